Macros in the generated Rte_Type header lose the fractional part of their value: a macro holding 2.9 is defined as 2, and one holding 0.5 as 0. Whole numbers too large for a signed 64-bit integer come out wrong as well. Code using such a macro then silently calculates with a wrong constant.

The header should state the value held in the data dictionary, with or without the cast, and the text must not depend on the machine's regional settings. Whole numbers in the signed 64-bit range must look as they do today. NaN and infinities may stay as they are.

The value of each macro is read into a double with GetValue, and both define statements then write it as (long)value. That cast is the whole cause of the problem. It truncates toward zero, and the comment above the read says so openly: 2.9 is written as 2 and -2.9 as -2. Nothing in the define text shows that something was dropped, so whoever includes the header has no hint that the constant is wrong.

The loss is worst for small factors. A macro holding 0.5 becomes 0, so a multiplication by it yields nothing and a division by it fails. When the cast is kept, the present line gives "#define X ((float32)0)" for a typedef named float32. The type in the header then promises a floating point value while the literal has already lost it.

The same cast has a second weakness at the upper end. C# leaves the result of converting a double outside the long range unspecified in an unchecked context, so a macro holding 1E19 is written as whatever the runtime yields, commonly the lowest long, -9223372036854775808. That number is a perfectly good value for an unsigned 64-bit type, so the header ought to be able to state it. It is the same fault as the lost fraction: the literal does not carry the value that was read.

I want one place that turns the double into a C literal, and both branches should use its result. Changing the two expressions separately would duplicate the range checks and let the bare form and the cast form drift apart. The branches should differ only in whether the literal is wrapped in the typedef cast, so I compute the text once, right after the value is read, and leave the omitCast decision alone.

Deciding by the typedef is the tempting alternative: floating literal for floating types, integer literal for the rest. The present code argues against it. The typedef is fetched only in the branch that writes a cast, so with omitCast there is no type at hand, and a name such as tempType.Name is a weak basis for guessing a base type. The value itself is available in both branches and is enough, so the formatter looks at nothing else.

Whole numbers must stay exactly as they are, because existing headers probably consist mostly of them. A value of 5 still gives "#define X 5" with omitCast and "#define X ((uint8)5)" without it. I deliberately do not turn 5 into 5.0 for a macro of a floating type. It would be a visible change to headers that are already correct, and the cast makes it unnecessary in the wrapped form.

Fractional values go through the "R" format with the invariant culture. For 2.9, the bare branch writes "#define X 2" today and will write "#define X 2.9"; the other branch goes from "((float32)2)" to "((float32)2.9)". "R" aims at the shortest text that reads back as the same double, whereas G17 would give 2.8999999999999999, which is ugly in a header people read. Very small numbers come out as 1E-05, which is a valid C floating constant even without a decimal point. The literal is of type double, and the cast narrows it where the typedef is smaller.

The culture matters as soon as fractions are written. On a machine with German settings, a plain concatenation of the double would produce "2,9", which C reads as a comma expression or rejects. So the invariant culture has to be named explicitly, which needs System.Globalization. I use it for the integer forms too, so that the minus sign cannot vary with the machine either.

For the ranges I compare against 2^63 and 2^64 with a strict upper bound. Both are exact as doubles, while the largest long and the largest ulong are not and would round up to these very limits. Whole numbers from -2^63 up to but not including 2^63 keep the signed form. From 2^63 up to but not including 2^64 the value is written through ulong with a U suffix, so 1E19 becomes 10000000000000000000U. Without the suffix, a C compiler may find no signed type for the constant. Whole numbers beyond that fall through to the floating form, which always has an exponent at that size.

NaN and the infinities have no literal in C. I let them keep the present integer cast instead of inventing a policy such as leaving the macro out or stopping the header creation. They are handled first, because an infinity equals its own floor and would otherwise pass as a whole number. Negative zero is whole and in range, so it still comes out as 0.

One consequence deserves attention. If a macro has an integer typedef but a fractional value, the cast form becomes ((uint8)2.9), and the C compiler truncates that to 2, so its meaning does not change. With omitCast the macro becomes a bare 2.9 where it was 2, and an #if on it would no longer be accepted. I accept this, because the header then shows what the dictionary really holds. Whether any project relies on the old truncation still has to be checked.

The comments on the truncation and on the two define forms have to change with the behaviour, and the public method's summary should mention the values. A test should pin 5, 0 and -3 to their present text in both forms, then 2.9, -2.9 and 0.00001 as fractions, ideally under a culture with a decimal comma. It should also cover 2^63, which must give 9223372036854775808U, and 2^64, which must come out with an exponent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView;
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
 using torneTec.SystemDesk.Core;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Create the header file with all the macro definitions.
+        /// Create the header file with all the macro definitions. Macro values are written as the
+        /// data dictionary holds them, including a fractional part.
         /// </summary>
         /// <param name="ddModel"></param>
         public static void CreateRteTypeHeaderFile(DSCDDModel ddModel)
@@ -59,6 +61,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the C literal for a macro value. Whole numbers within 64 bits become integer
+        /// literals, all other numbers floating point literals. The text does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        /// <param name="value">The macro value as read from the data dictionary.</param>
+        /// <returns>The literal without any cast or parentheses.</returns>
+        private static string formatMacroValue(double value)
+        {
+            // 2^63 and 2^64 are exact as double, the largest long and ulong are not. The ranges
+            // are therefore checked with a strict upper bound.
+            const double signedLimit = 9223372036854775808.0d;
+            const double unsignedLimit = 18446744073709551616.0d;
+
+            // C has no literal for NaN and the infinities, they keep the plain integer cast.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            bool isWhole = Math.Floor(value) == value;
+            if (isWhole && value >= -signedLimit && value < signedLimit)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Only an unsigned type can hold these numbers, so the literal needs the suffix.
+            if (isWhole && value >= signedLimit && value < unsignedLimit)
+            {
+                return ((ulong)value).ToString(CultureInfo.InvariantCulture) + "U";
+            }
+
+            // The result has a decimal point or an exponent, e.g. 2.9 or 1E-05. Both are valid
+            // floating point constants in C.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a define statement for every macro whose class names the Rte_Type module.
+        /// </summary>
+        /// <param name="macros">The variables to be scanned.</param>
         private static void createMacroDefinition(DdCDDTreeTraversator<DSCDDVariable> macros)
         {
             ushort ret = 0;
@@ -80,22 +123,23 @@
                     if (isMacro)
                     {
                         double value = 0.0d;
-                        // The double is truncated toward zero by the integer cast. For example, 2.9 is
-                        // written as 2 and -2.9 as -2.
+                        // The literal keeps the fractional part. For example, 2.9 is written as 2.9
+                        // and 2.0 as 2.
                         ret |= macro.GetValue(ref value, 0);
+                        string literal = formatMacroValue(value);
                         bool omitCast = false;
                         ret |= classElement.GetOmitCastOfMacroValue(ref omitCast);
-                        // With omitCast the define is a bare literal, such as "#define X 5".
-                        // Otherwise the literal is wrapped in a cast to the macro's typedef, such
-                        // as "#define X ((uint8)5)".
+                        // With omitCast the define is a bare literal, such as "#define X 5" or
+                        // "#define X 2.5". Otherwise the literal is wrapped in a cast to the macro's
+                        // typedef, such as "#define X ((uint8)5)" or "#define X ((float32)2.5)".
                         if (omitCast)
                         {
-                            env.rteType.AddCodeDefineStatement("#define " + macro.Name + " " + (long)value + "\n");
+                            env.rteType.AddCodeDefineStatement("#define " + macro.Name + " " + literal + "\n");
                         }
                         else
                         {
                             DSCDDTypedef tempType = macro.GetTypeTarget(ref ret, 0);
-                            env.rteType.AddCodeDefineStatement("#define " + macro.Name + " ((" + tempType.Name + ")" + (long)value + ")\n");
+                            env.rteType.AddCodeDefineStatement("#define " + macro.Name + " ((" + tempType.Name + ")" + literal + ")\n");
                         }
                     }
                 }
